Building a search scope is all manual work today. Adding a source or a recording means rebuilding the whole array, and a second filter condition means splicing XPath text by hand, with escaped quotes and correct parentheses around any "or". A slip there silently searches the wrong recordings.

Callers should be able to narrow a scope step by step. They need to add sources and recordings, naming a recording twice without sending it twice, and to require a track type, text in a named element, or any further condition. Unusable input should be rejected clearly. Existing properties and the XML format stay as they are.

SearchScope is a plain carrier today. It has two arrays, one filter string, an extension and extra attributes, each exposed through a property that hands over the backing field. That is enough for mapping XML, but it gives no help to the code that has to decide what a search covers, and deciding that is the whole purpose of the type.

The arrays are the first awkward part. IncludedRecordings is a string[], so a caller who has one recording and learns of another must allocate a longer array, copy the old entries and assign it back. IncludedSources has the same shape with SourceReference entries. Callers in the client tests write the array inline with a single token, which is comfortable only while everything is known at once.

The filter is the worse part, because it is a small XPath program kept in a string. A caller in the tests spells out boolean(//Track[TrackType = "Video"]) with backslash-escaped quotes. To also ask for a location, that caller has to know the existing text, put an "and" in the right place and remember parentheses. Nothing in a string property can point out a mistake.

Precedence is where this goes wrong quietly. Take a filter of A or B and join C to it with a bare " and C". XPath binds "and" tighter than "or", so the result reads as A or (B and C), and recordings that satisfy only A slip through. The expression is still valid, so the device has no reason to complain and the caller just gets too many recordings.

I want methods on the scope that each narrow or extend one part of it. IncludeSources and IncludeRecordings add to the arrays, RequireCondition joins any expression to the filter, and RequireTrackType and RequireText write the two common conditions. Each returns the scope itself, so a new instance can be built in one chained statement. This is additive: the properties keep their types and their XML attributes, and object initialisers keep working.

The alternative I consider is keeping the conditions as a structured list and composing the text when the scope is written. It looks tidy, but RecordingInformationFilter is a settable string and a scope read from XML arrives with arbitrary text in it. I would then need two sources of truth, or a parser for the expression. Composing straight into the existing field avoids both, and the property always shows exactly what is going to be sent.

Changing the array properties to lists is the other obvious route. It would break every caller that assigns new[] { recording }, and the reading code finishes by trimming those same array fields by reference. So I keep arrays as the storage and use a List only inside the two Include methods. Each method builds a fresh array, which also means an array the caller assigned earlier is never modified behind its back.

For a concrete filter, start with RecordingInformationFilter set to boolean(//Track[TrackType = "Video"]) and ask for Basement in Location. Today the caller must produce the combined string alone. With the new method, RequireText("Location", "Basement") leaves (boolean(//Track[TrackType = "Video"])) and (contains(//Location, "Basement")) in the property. On a scope with no filter, RequireTrackType("Video") gives just boolean(//Track[TrackType = "Video"]), with no extra parentheses, the same text the tests write by hand.

For recordings, start with IncludedRecordings holding "rec1" and call IncludeRecordings("rec2", "rec1"). The result is "rec1", "rec2": the existing order stays, the new token goes last, and the repeated one is dropped because it selects nothing new. The comparison is exact and case-sensitive, which is the safe reading of an opaque token. Reading from XML still appends repeats as they come, so I say so beside the field. For sources I do not drop repeats, since I would have to assume what makes two SourceReference objects equal.

Quoting needs care, because an XPath 1.0 literal has no escape character. A value without double quotes goes in double quotes. A value such as 19" rack goes in single quotes instead, giving '19" rack'. A value with both kinds cannot be one literal, so I throw an ArgumentException. The concat function could build it, but a device that implements only the search dialect probably does not accept that, and a clear local failure beats an obscure remote one.

The other inputs get checked where they enter. A null argument array, a null source, an empty token, a blank condition and an empty comparison value are all refused. The last matters because contains with an empty string is true for every element and would narrow nothing. The element name goes through XmlConvert.VerifyNCName, so RequireText takes a single plain name and rejects a path or a stray bracket. Someone who needs a longer path has RequireCondition.

Failures must not leave a half-changed scope. Both Include methods collect into a local list and assign the field only after the loop, so a bad third token does not leave the first two added. The filter methods build the literal and verify the name before RequireCondition touches the field. One thing I leave alone is a call with no entries: it adds nothing, so a scope without recordings stays without any, and callers with a computed list should know that.

The XML side needs no change. The new members are methods, so neither the serializer attributes nor the element order is affected, and they only fill fields that are already mapped. The header comment and the class summary should mention the two groups, because the file otherwise describes itself purely as a mapping.

Tests should pin the exact filter strings, since that text is the contract with the device: one condition on an empty scope, two conditions, and an existing filter containing "or" that ends up inside parentheses. They should also cover token order and the dropped repeat, the caller's original array staying untouched, the single-quote fallback, the rejection of mixed quotes, and a scope that is unchanged after a refused token. A round trip through XML of a scope built this way would confirm that the quotes survive, though the escaping itself is the writer's job.

@@ -5,8 +5,13 @@
  * RecordingInformationFilter, then Extension. Reading matches each child by local name and the
  * schema namespace and appends repeated items in document order. EndXmlRead then passes the grown
  * arrays to Trim.
+ *
+ * Callers that build a scope in steps use the Include methods, which add to the two lists, and the
+ * Require methods, which add conditions to the filter. They only fill the mapped fields, so the
+ * XML mapping does not depend on how a scope was built.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -14,7 +19,8 @@
 namespace SharpOnvifCommon.Onvif
 {
     /// <summary>
-    /// SearchScope in http://www.onvif.org/ver10/schema.
+    /// SearchScope in http://www.onvif.org/ver10/schema. The Include and Require methods return the
+    /// scope itself, so calls can be chained on a new instance.
     /// </summary>
     [XmlType("SearchScope", Namespace = "http://www.onvif.org/ver10/schema")]
     public class SearchScope : XmlContract
@@ -25,9 +31,13 @@
         /// </summary>
         private SourceReference[] includedSourcesField;
         /// <summary>
-        /// One string per IncludedRecordings element, kept as raw text.
+        /// One string per IncludedRecordings element, kept as raw text. Reading keeps repeated
+        /// tokens; IncludeRecordings does not add a token that is already here.
         /// </summary>
         private string[] includedRecordingsField;
+        /// <summary>
+        /// One XPath expression, or null for no filter. The Require methods join to it with "and".
+        /// </summary>
         private string recordingInformationFilterField;
         private SearchScopeExtension extensionField;
         private XmlAttribute[] anyAttrField;
@@ -39,6 +49,28 @@
             set { this.includedSourcesField = value; }
         }
 
+        /// <summary>
+        /// Adds sources to the scope, after those already in IncludedSources.
+        /// </summary>
+        public SearchScope IncludeSources(params SourceReference[] sources)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException(nameof(sources));
+            }
+            var combined = new List<SourceReference>(this.includedSourcesField ?? new SourceReference[0]);
+            foreach (SourceReference source in sources)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentException("A source reference cannot be null.", nameof(sources));
+                }
+                combined.Add(source);
+            }
+            this.includedSourcesField = combined.ToArray();
+            return this;
+        }
+
         [XmlElement("IncludedRecordings", Order = 1)]
         public string[] IncludedRecordings
         {
@@ -46,11 +78,69 @@
             set { this.includedRecordingsField = value; }
         }
 
+        /// <summary>
+        /// Adds recordings to the scope by token, after those already in IncludedRecordings.
+        /// </summary>
+        public SearchScope IncludeRecordings(params string[] recordingTokens)
+        {
+            if (recordingTokens == null)
+            {
+                throw new ArgumentNullException(nameof(recordingTokens));
+            }
+            var combined = new List<string>(this.includedRecordingsField ?? new string[0]);
+            foreach (string token in recordingTokens)
+            {
+                if (string.IsNullOrEmpty(token))
+                {
+                    throw new ArgumentException("A recording token cannot be null or empty.", nameof(recordingTokens));
+                }
+                // A repeated token selects nothing new.
+                if (!combined.Contains(token))
+                {
+                    combined.Add(token);
+                }
+            }
+            this.includedRecordingsField = combined.ToArray();
+            return this;
+        }
+
         [XmlElement(Order = 2)]
         public string RecordingInformationFilter
         {
             get { return this.recordingInformationFilterField; }
             set { this.recordingInformationFilterField = value; }
+        }
+
+        /// <summary>
+        /// Narrows the filter to recordings that also satisfy the given XPath expression.
+        /// </summary>
+        public SearchScope RequireCondition(string expression)
+        {
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                throw new ArgumentException("A filter condition cannot be blank.", nameof(expression));
+            }
+            // Both sides are parenthesised so that an "or" inside either one keeps its meaning.
+            this.recordingInformationFilterField = string.IsNullOrWhiteSpace(this.recordingInformationFilterField)
+                ? expression
+                : "(" + this.recordingInformationFilterField + ") and (" + expression + ")";
+            return this;
+        }
+
+        /// <summary>
+        /// Narrows the filter to recordings that have a track of the given type, such as Video.
+        /// </summary>
+        public SearchScope RequireTrackType(string trackType)
+        {
+            return this.RequireCondition("boolean(//Track[TrackType = " + QuoteLiteral(trackType, nameof(trackType)) + "])");
+        }
+
+        /// <summary>
+        /// Narrows the filter to recordings whose named element contains the given text.
+        /// </summary>
+        public SearchScope RequireText(string elementName, string text)
+        {
+            return this.RequireCondition("contains(//" + XmlConvert.VerifyNCName(elementName) + ", " + QuoteLiteral(text, nameof(text)) + ")");
         }
 
         [XmlElement(Order = 3)]
@@ -162,5 +252,26 @@
             reader.Trim(ref this.includedRecordingsField);
             reader.Trim(ref this.anyAttrField);
         }
+
+        /// <summary>
+        /// Turns a value into an XPath 1.0 string literal. Such literals have no escape character,
+        /// so the value decides which kind of quote goes around it.
+        /// </summary>
+        private static string QuoteLiteral(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A value to compare with cannot be null or empty.", parameterName);
+            }
+            if (value.IndexOf('"') < 0)
+            {
+                return "\"" + value + "\"";
+            }
+            if (value.IndexOf('\'') >= 0)
+            {
+                throw new ArgumentException("A value cannot contain both single and double quotes.", parameterName);
+            }
+            return "'" + value + "'";
+        }
     }
 }
